The embedded SVG always places the image in the middle of the host box. An image whose root element asks for another alignment through `preserveAspectRatio` is still centred: for example `xMinYMin` should hug the top left, and `xMaxYMax` the bottom right. Both the reported bounds and the painted output ignore this request, so the image lands somewhere other than where its author asked.

The alignment part of that attribute should be honoured, and the bounds and the painting should agree on the result. Images without the attribute, or without a viewBox, must look exactly as they do today.

Today the placement decision sits at the end of `GetBounds(RectangleF)`. The size is worked out first, from explicit width and height, from the viewBox, or from a mix of the two. Then each axis is either centred or pinned to the viewport's left or top edge. It is centred when `fill` is true or when the size on that axis was derived, and the offset is always half the free space: `(viewPort.Width / 2.0f) - (newSize.Width / 2.0f)`. Nothing in the class reads anything else from the root element. The constructor hands `xmlSvg` to `SvgShape` and `SvgHelper.Initialize` and keeps no reference to it, so any alignment the document asks for is lost.

The SVG rule is that `preserveAspectRatio` on the root, applied together with a viewBox, names one of nine alignments. The x part is xMin, xMid or xMax and the y part is YMin, YMid or YMax. It can also be the keyword none, optionally preceded by defer and followed by meet or slice. The default is xMidYMid meet, which is exactly what the current centring does. That makes the feature a clean extension: the default alignment maps to fractions 0.5 and 0.5, and any file without the attribute computes the same numbers as now.

I model the alignment as two floats, a fraction of the free space on each axis: 0 for Min, 0.5 for Mid, 1 for Max. The positioning then becomes `(viewPort.Width - newSize.Width) * alignX`, and the same for the y axis. For 0.5 this equals the present half-difference, because halving is exact in binary floating point. Centred results therefore do not shift by even a rounding step. The fields start at 0.5f, so the class behaves as today until a valid attribute overwrites them.

Parsing happens once in the constructor, inside the branch that builds `m_svgImage`, by reading `xmlSvg.GetAttribute("preserveAspectRatio")`. A missing attribute comes back as an empty string, which leaves the defaults alone. I split on whitespace and skip a leading defer. The next token must be eight characters long, with its first four mapping to an x value and its last four to a y value, compared case-sensitively as the spec requires. Anything else, including none, keeps the centred default. A small static helper maps a four-character piece to 0, 0.5 or 1, and to a negative sentinel when it does not match. The fields are only written if both halves are valid, so a half-correct value such as xMinFoo does not end up aligned on one axis only.

Meet versus slice, and none as stretching, are deliberately left out. Both change the size of the image, not just its position. `GetBounds` can compute a different size, but `Paint` hands the whole layout to `m_svgImage.Arrange(viewPort, this.fill)`, whose sizing I do not control from here. If `GetBounds` reported a sliced or stretched size that `Arrange` never produces, the two would disagree, and that is worse than today. Alignment is different: it is a pure offset, which I can apply on the painting side without touching `Arrange`.

The spec only lets `preserveAspectRatio` matter when there is a viewBox. `GetBounds` already has `imageSize`, which is null exactly when `ViewBoxRect` is null. So in the positioning step I use the stored fractions only when `imageSize` is present, and fall back to 0.5 otherwise. This also keeps images without a viewBox but with explicit sizes centred as before, even if they carry a stray attribute.

Which axes get aligned stays unchanged. The condition `this.fill == true || HasWidth == false` still decides whether the x axis moves at all. When it is false the offset stays 0.0f and the image keeps the viewport's left edge, and the same holds for y. Alignment only replaces the fraction used where the code already centres. A non-fitting image with explicit width and height is therefore still pinned to the top-left, whatever the attribute says. That matches how the class already treats explicit sizing as the caller's own placement. The comment above those two lines currently says an axis is centred in those cases, so it has to describe alignment instead, with an example.

To pass fractions in, I split `GetBounds(RectangleF)`. The public method keeps its signature and returns the private `GetBounds(RectangleF, float, float)` called with the stored fractions. The private overload holds the existing body unchanged except for the final positioning. The public `GetBounds(ref int[], ref int[])` calls the public one and so picks up alignment automatically. No public name changes, and no new public member is needed, because the alignment comes from the document itself.

`Paint` is the delicate part. `Arrange` and `RenderChildren` do their own layout. That layout is probably centred, the way `GetBounds` describes it, since `GetBounds` exists to report where `Paint` puts the image. Rather than teach `Arrange` about alignment, I compute two rectangles up front: `GetBounds(viewPort, 0.5f, 0.5f)` for the centred placement and `GetBounds(viewPort)` for the requested one. Their X and Y differences give a translation. If either differs from zero, I save the graphics state, translate by that amount, render, and restore. `GraphicsState` lives in `System.Drawing.Drawing2D`, so that namespace needs an import. `Save` and `Restore` keep whatever transform, clip or page unit the caller set, which matters for the `hDC` path where `PageUnit` is set just before.

When no alignment is requested, or the image has no viewBox, both rectangles are identical. No translation happens, no state is saved, and `Paint` does what it does now, apart from two extra `GetBounds` calls that only read properties of `m_svgImage`. Both calls dereference `m_svgImage` just as `Arrange` already does on the next line, so no new failure mode appears when loading produced no svg element. The bitmap cleanup loop after rendering stays where it is.

An example. Take viewBox 0 0 200 100, no width or height, `FitToCanvas` true, and viewport left 0, top 0, right 100, bottom 100. Today the factor is min(100/200, 100/100) = 0.5, so the size is 100 by 50 and the position is (0, 25). The int version yields 0, 25, 100, 75. With xMidYMin the size is the same, x stays (100 − 100) × 0.5 = 0, and y becomes (100 − 50) × 0 = 0, giving 0, 0, 100, 50. `Paint` translates by −25 on y. With xMaxYMax, y is 50 and the bounds are 0, 50, 100, 100.

A second example shows the derived-axis rule still holds. Take height 50 explicit, no width, the same 200 by 100 viewBox, `FitToCanvas` false, and viewport 0, 0, 100, 100. The derived width is 100 and the height stays 50. The x axis is derived, so it is aligned: with xMaxYMin the offset is (100 − 100) × 1 = 0. The y axis is explicit and not fitted, so it stays at 0 regardless. The result is 0, 0, 100, 50, the same as today, since there is no free width to distribute.

Tests should check several things. A file without the attribute, and one with xMidYMid, must give bit-identical bounds to the current code across fit and non-fit cases. xMinYMin and xMaxYMax must land at the expected edges in both `GetBounds` overloads. none, an unknown token, xMinFoo, and a leading defer must each behave as described. The attribute must be ignored when there is no viewBox. A render into a bitmap with xMinYMin should leave the bottom band empty where the centred version would have drawn, which confirms the translation in `Paint` matches the reported bounds.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Xml;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using NorvoZo;
 
@@ -15,6 +16,11 @@
         private SvgFilters.SvgShape m_svgImage;
         bool fill = true;
 
+        // Alignment requested by the root preserveAspectRatio attribute, as a fraction of the free
+        // space on each axis: 0 is left or top, 0.5 centred and 1 right or bottom.
+        private float m_alignX = 0.5f;
+        private float m_alignY = 0.5f;
+
         /// <summary>
         /// Initializes a new instance of the SVG class.
         /// </summary>
@@ -40,7 +46,63 @@
 
                 SvgFilters.SvgHelper.Initialize(this.m_svgImage,
                     xmlSvg);
-            }
+
+                this.ReadAlignment(xmlSvg.GetAttribute("preserveAspectRatio"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the alignment part of a preserveAspectRatio value. xMin, xMid and xMax map to
+        /// 0, 0.5 and 1 of the free horizontal space, YMin, YMid and YMax likewise vertically.
+        /// "none", meet, slice, an empty value or an unknown value leave the image centred.
+        /// </summary>
+        /// <param name="value">The attribute value.</param>
+        private void ReadAlignment(string value)
+        {
+            if (value == null)
+                return;
+
+            string[] parts = value.Trim().Split(
+                new char[] { ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            int index = 0;
+            if (parts.Length > index && parts[index] == "defer")
+                index++;
+
+            if (parts.Length <= index)
+                return;
+
+            string align = parts[index];
+            if (align.Length != 8)
+                return;
+
+            float alignX = ToAlignment(align.Substring(0, 4), "xMin", "xMid", "xMax");
+            float alignY = ToAlignment(align.Substring(4, 4), "YMin", "YMid", "YMax");
+
+            // Both halves must be valid; otherwise the centred default stays.
+            if (alignX >= 0.0f && alignY >= 0.0f)
+            {
+                this.m_alignX = alignX;
+                this.m_alignY = alignY;
+            }
+        }
+
+        /// <summary>
+        /// Maps one half of an alignment keyword to its fraction, or -1 when it does not match.
+        /// </summary>
+        private static float ToAlignment(string text, string min, string mid, string max)
+        {
+            if (text == min)
+                return 0.0f;
+
+            if (text == mid)
+                return 0.5f;
+
+            if (text == max)
+                return 1.0f;
+
+            return -1.0f;
         }
 
         /// <summary>
@@ -99,6 +161,19 @@
         /// </summary>
         /// <param name="viewPort">The bounding box of the image-</param>
         public RectangleF GetBounds(RectangleF viewPort)
+        {
+            return this.GetBounds(viewPort, this.m_alignX, this.m_alignY);
+        }
+
+        /// <summary>
+        /// Computes the image boundaries, placing the image within the free space of the viewport
+        /// by the passed fractions, where 0 is left or top, 0.5 centred and 1 right or bottom.
+        /// The fractions apply only when the image has a viewBox; otherwise it is centred.
+        /// </summary>
+        /// <param name="viewPort">The bounding box of the image.</param>
+        /// <param name="alignX">The horizontal alignment fraction.</param>
+        /// <param name="alignY">The vertical alignment fraction.</param>
+        private RectangleF GetBounds(RectangleF viewPort, float alignX, float alignY)
         {
             SizeF newSize = viewPort.Size;
 
@@ -183,11 +258,18 @@
 
             PointF pt = new PointF(viewPort.X, viewPort.Y);
 
-            // An axis is centred when fitting, or when its size was derived. Otherwise the image
+            // Without a viewBox, preserveAspectRatio does not apply and the image is centred.
+            if (imageSize == null)
+            {
+                alignX = 0.5f;
+                alignY = 0.5f;
+            }
+
+            // An axis is aligned when fitting, or when its size was derived. Otherwise the image
             // keeps the viewport's left or top edge. A 60-wide image in a 100-wide viewport shifts
-            // right by 20.
-            pt.X += (this.fill == true || this.m_svgImage.HasWidth == false) ? (viewPort.Width / 2.0f) - (newSize.Width / 2.0f) : 0.0f;
-            pt.Y += (this.fill == true || this.m_svgImage.HasHeight == false) ? (viewPort.Height / 2.0f) - (newSize.Height / 2.0f) : 0.0f;
+            // right by 20 when centred, by 0 for xMin and by 40 for xMax.
+            pt.X += (this.fill == true || this.m_svgImage.HasWidth == false) ? (viewPort.Width - newSize.Width) * alignX : 0.0f;
+            pt.Y += (this.fill == true || this.m_svgImage.HasHeight == false) ? (viewPort.Height - newSize.Height) * alignY : 0.0f;
             
             return new RectangleF(pt, newSize);
         }
@@ -200,9 +282,28 @@
         public void Paint(
             Graphics g, RectangleF viewPort)
         {
+            // The layout centres the image; a requested alignment is applied as a translation
+            // from the centred placement to the aligned one, so painting matches GetBounds.
+            RectangleF centred = this.GetBounds(viewPort, 0.5f, 0.5f);
+            RectangleF aligned = this.GetBounds(viewPort);
+            float dx = aligned.X - centred.X;
+            float dy = aligned.Y - centred.Y;
+
+            GraphicsState state = null;
+            if (dx != 0.0f || dy != 0.0f)
+            {
+                state = g.Save();
+                g.TranslateTransform(dx, dy);
+            }
+
             // Layout for this viewport and fill mode runs before any child is rendered.
             m_svgImage.Arrange(viewPort, this.fill);
             m_svgImage.RenderChildren(g, viewPort, true);
+
+            if (state != null)
+            {
+                g.Restore(state);
+            }
 
             // Background bitmaps are kept only for one paint. They are disposed and their slots
             // nulled once rendering is done.
